The truth test on `ComPointer`, `op_Implicit`, runs every time code asks whether a holder currently owns a wrapper. That is typically once per call made through the holder, so it sits on the hot path. Today it reloads two mutable public static sentinels on every call, and its small body is not marked to be inlined at the call site. The test should cost no more than a null check, with the JIT free to treat both sentinels as constants. What it returns must stay exactly the same: `_safe_true` when a wrapper is held, `_safe_false` when none is.

`op_Implicit` is how callers ask a `ComPointer` whether it holds a wrapper. It checks `obj_rcw` against null and returns `_detail_class._safe_true` or `_detail_class._safe_false`. The header comment describes this contract: the non-null `_safe_true` means a wrapper is held, and the null `_safe_false` means none is. The test is cheap in principle, but it runs before nearly every use of a holder, and its current shape keeps the JIT from making it as cheap as it could be.

The first cost comes from the sentinels themselves. `_safe_true` and `_safe_false` are declared `public static string` with no `readonly`. A writable static can change at any moment, so the JIT has to emit a real memory load from the static base of `_detail_class` every time `op_Implicit` runs, for whichever branch is taken. A `static readonly` field is different. Once its type has been initialized, the optimizing tier of the runtime may fold the field's value directly into the compiled code, and for `_safe_false` that value is simply null.

The second cost is the call itself. `op_Implicit` is an instance method of a non-sealed class but is not virtual, so the call can be inlined. The body as written has two return statements and two static loads, which makes the inliner's decision less certain than it needs to be. For a method whose only purpose is to answer "is there a wrapper", the caller should end up with a field load and a null check and nothing else.

I see a few other ways to approach this and reject them. Changing `op_Implicit` to return a bool would be the natural shape, but callers depend on the string sentinel contract, so the return type and both values must stay. Caching the sentinels in instance fields of `ComPointer` would add per-instance state to avoid a static load, which is backwards. Sealing `ComPointer` would help devirtualization elsewhere, but `Dispose(bool)` is `protected virtual`, which shows that subclassing is intended, so sealing would break derived classes.

That leaves two things to do. I make both sentinels `static readonly`, and I slim the truth test into a form the JIT reliably inlines. `_safe_true` keeps its initializer, `_detail_class.dummy_struct.dummy_string`, so it refers to exactly the same string object as before. `_safe_false` keeps its null initializer. Any caller that compares the result by reference or against null sees no difference.

For the method bodies, `valid()` already holds the check `obj_rcw != null`, which `op_Implicit` currently repeats by hand. I let `op_Implicit` call `valid()` and pick a sentinel with a single conditional expression. I mark both `valid()` and `op_Implicit` with `MethodImpl(MethodImplOptions.AggressiveInlining)`. `valid()` is private, but that does not stop it from being inlined into `op_Implicit`, and from there into callers outside the class, because inlining ignores accessibility. The attribute needs `System.Runtime.CompilerServices`, so I add that using directive next to the existing ones.

The one compatibility risk is `readonly` on the two public statics. Reads of them compile exactly as before. Any code that assigns to them would stop compiling, and such writes would also defeat the safe-bool idea that the header comment describes. They are probably never written outside this file, but a search for assignments to `_safe_true` and `_safe_false` still has to confirm that before this lands. Inside this file, nothing assigns them after initialization.

A worked example shows the behaviour is unchanged. Take a fresh holder after `new ComPointer()`: `obj_rcw` is null, so `op_Implicit` returns `_detail_class._safe_false`, which is null. Under the new lines `valid()` is false and the conditional picks `_detail_class._safe_false`, which is still null. Now call `Attach` with a non-null `IAuthenticationForm*`: `obj_rcw` becomes the unique wrapper from `Marshal.GetUniqueObjectForIUnknown`. Before and after the change, `op_Implicit` then returns the same object reference as `_detail_class.dummy_struct.dummy_string`. After `Dispose`, `ReleaseObject` clears the field and the result is null again.

For edge cases, I consider the order in which types are initialized. `_detail_class` still initializes `_safe_true` from the nested `dummy_struct`, whose `dummy_string` is itself `static readonly` and set by an initializer. Making the outer field `readonly` does not change that chain, so the first call to `op_Implicit` triggers the same initialization it triggers today. Adding `readonly` to a field that already has an initializer does not add an explicit static constructor, so the type's `beforefieldinit` status stays as it was. Concurrency also stays as it was: `op_Implicit` reads `obj_rcw` once, just as before, and `ReleaseObject` still copies the field into a local before releasing.

I leave `Attach`, `assign`, `ReleaseObject`, `destroy` and both `Dispose` overloads alone. `Attach` and `Dispose` do not run on every use of a holder, so they are not the hot path. `Marshal.GetUniqueObjectForIUnknown` is expensive, but the comment explains why it is chosen on purpose: the wrapper must not be shared, so releasing it touches only this holder. Swapping it for a shared wrapper would trade correctness for speed. `GC.SuppressFinalize` in `Dispose` stays too, because a subclass may add a finalizer through the virtual `Dispose(bool)` pattern.

I update the comments along with the code. The field comment explains that the sentinels are read-only so the JIT can treat them as constants. The comment in `op_Implicit` explains why the method is kept tiny and inlinable, so that nobody later grows it with extra checks. The header comment's description of `op_Implicit` stays accurate, since the returned values do not change.

A test should pin down the contract, not the speed. For an empty holder, `op_Implicit()` returns null. After `Attach` with a live interface pointer, it returns an object that is reference-equal to `_detail_class._safe_true` and not null. After `Dispose`, it returns null again, and a second `Dispose` still does no second release. Measuring the inlining itself belongs in a benchmark that calls `op_Implicit` in a tight loop, not in a unit test. A compile-time check that nothing in the solution assigns the sentinels comes for free once they are `readonly`.

@@ -5,14 +5,17 @@
  * wrapper is held by returning the non-null _safe_true or the null _safe_false.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace msclr
 {
     internal struct _detail_class
     {
-        public static string _safe_true = _detail_class.dummy_struct.dummy_string;
-        public static string _safe_false = null;
+        // Read-only so that, once the type is initialized, the JIT may treat both sentinels as
+        // constants; the truth test in ComPointer.op_Implicit then needs no writable static load.
+        public static readonly string _safe_true = _detail_class.dummy_struct.dummy_string;
+        public static readonly string _safe_false = null;
 
         public struct dummy_struct
         {
@@ -56,6 +59,7 @@
             obj_rcw = null;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool valid()
         {
             return obj_rcw != null;
@@ -75,14 +79,12 @@
             GC.SuppressFinalize(this);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string op_Implicit()
         {
-            if (obj_rcw != null)
-            {
-                return _detail_class._safe_true;
-            }
-
-            return _detail_class._safe_false;
+            // Runs for every truth test on the holder, so it stays small enough to inline:
+            // one field load, one null check and a read-only sentinel.
+            return valid() ? _detail_class._safe_true : _detail_class._safe_false;
         }
 
         // Attach
